The sell-order row always shows the price column with the converter parameter fixed at "2", and the quantity column with no parameter at all. Instruments traded with finer ticks, or quantities that are fractional, cannot be shown with the right number of digits unless the template itself is edited. The page that builds this row should be able to choose the decimal places for the quantity and price columns separately. When it chooses nothing, the rows must look exactly as they do today. A negative count should be rejected clearly instead of reaching the converter.

Today LoadDataTemplate builds each sell row with two numeric labels. Both pass their value through the StringToMoney resource. The quantity label's Binding gives no converter parameter. The price label's Binding hard-codes converterParameter "2". The converter lives elsewhere, and the file's own comment says that how it uses the parameter is up to the converter. It is probably the number of decimal places, which still has to be checked against the converter. Either way, the page has no means to change what either column receives short of editing the template.

The natural place for such a setting is beside parentValues. That field is already the template's only input, an internal field the page sets before LoadDataTemplate runs. I will add two internal fields next to it, quantityDecimals and priceDecimals, both nullable ints and in the same lower-camel style. Null means "pass no parameter". That is exactly what the quantity binding does now, so quantityDecimals defaults to null. priceDecimals defaults to 2, which turns into the same "2" the price binding passes today. With nothing set, both bindings receive byte-for-byte the parameters they receive now. Passing converterParameter: null to the Binding constructor is the same as leaving it out.

I considered a single shared setting for both columns. Quantity and price plainly differ today, though: one has no parameter and one has "2". One knob would either change the quantity column's output or fail to cover it. I also considered binding the parameter per row from the item. Binding's converterParameter is a fixed object, though, and I do not want to rest on item properties the file does not already use. So two page-level values it is.

The conversion from count to parameter goes in a small static helper placed after Translate. It returns null for null and throws ArgumentOutOfRangeException for a negative count, naming the field and the bad value. Otherwise it returns the count formatted with CultureInfo.InvariantCulture, so a device culture can never slip in anything but plain digits. That needs using System and using System.Globalization at the top. KeyNotFoundException already comes from System.Collections.Generic, which stays.

I compute both parameters at the very top of LoadDataTemplate, before the ViewCell and its NameScope are created. A bad count then fails before any view exists. It does not fail halfway through a row after the symbol label has already called GetResource. It is also cheap, since the helper is pure and runs twice per cell.

For example, with neither field set, the quantity binding gets a null parameter and the price binding gets "2", just as now. With priceDecimals set to 4 and quantityDecimals set to 0, the price binding gets "4" and the quantity binding gets "0". With priceDecimals set to -1, the second line of LoadDataTemplate throws ArgumentOutOfRangeException, and no ViewCell is created for that call. Setting priceDecimals to null deliberately drops the price parameter, just as the quantity column has none today.

Two comments become false and need mending. One says the quantity binding uses StringToMoney "with no parameter". The other says the price binding, unlike quantity, passes "2". Both will now describe the fields, and the price comment keeps the remark that the converter decides what the parameter means. The buy-row template is a sibling class with its own fields and helpers, so it is untouched. The page constructor that probably sets parentValues keeps working without any change, since both new fields have defaults.

A test should build a cell with the defaults and assert that the quantity Binding's ConverterParameter is null and the price Binding's is "2". It should then set 0 and 4 and expect "0" and "4". It should also check that a negative value throws ArgumentOutOfRangeException before FindReference or GetResource are ever reached. That last check also confirms the parameters are computed ahead of everything else.

@@ -8,7 +8,9 @@
  * parentValues must be set before LoadDataTemplate runs and must hold an element whose name scope
  * knows "Page", or FindReference throws while the cell is built.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalraVo.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -27,11 +29,27 @@
             internal object[] parentValues;
 
             /// <summary>
+            /// Decimal places handed to the StringToMoney converter for the quantity column. Null
+            /// passes no parameter, which is the default.
+            /// </summary>
+            internal int? quantityDecimals;
+
+            /// <summary>
+            /// Decimal places handed to the StringToMoney converter for the price column. Defaults
+            /// to 2; null passes no parameter.
+            /// </summary>
+            internal int? priceDecimals = 2;
+
+            /// <summary>
             /// Builds a new cell tree on each call, so every row gets its own views and its own
             /// name scope.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Resolved first so that a negative count fails before any view is created.
+                var quantityParameter = ToConverterParameter(quantityDecimals, nameof(quantityDecimals));
+                var priceParameter = ToConverterParameter(priceDecimals, nameof(priceDecimals));
+
                 var cell = new ViewCell();
                 // Giving each cell its own scope lets every row register the name "layoutButton"
                 // without clashing with other rows.
@@ -91,8 +109,9 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Margin = priceMargin
                 };
-                // Uses the StringToMoney converter with no parameter.
-                quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity", converter: (IValueConverter)GetResource("StringToMoney")));
+                // Uses the StringToMoney converter. Unless quantityDecimals is set, no parameter is
+                // passed.
+                quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity", converter: (IValueConverter)GetResource("StringToMoney"), converterParameter: quantityParameter));
                 quantityLayout.Children.Add(quantityLabel);
                 quantityLayout.Children.Add(CreateVerticalSeparator());
                 grid.Children.Add(quantityLayout);
@@ -106,9 +125,9 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Margin = priceMargin
                 };
-                // Unlike the quantity binding, this passes the string "2" as the converter
-                // parameter. How it is used is up to the converter.
-                priceLabel.SetBinding(Label.TextProperty, new Binding("Price", converter: (IValueConverter)GetResource("StringToMoney"), converterParameter: "2"));
+                // Passes priceDecimals as a string converter parameter, "2" unless the caller sets
+                // another count. How it is used is up to the converter.
+                priceLabel.SetBinding(Label.TextProperty, new Binding("Price", converter: (IValueConverter)GetResource("StringToMoney"), converterParameter: priceParameter));
                 priceLayout.Children.Add(priceLabel);
                 priceLayout.Children.Add(CreateVerticalSeparator());
                 grid.Children.Add(priceLayout);
@@ -261,6 +280,25 @@
             }
 
             /// <summary>
+            /// Turns a decimal-place count into the string parameter given to the StringToMoney
+            /// converter. Null yields no parameter; a negative count throws.
+            /// </summary>
+            private static string ToConverterParameter(int? decimals, string name)
+            {
+                if (decimals == null)
+                {
+                    return null;
+                }
+
+                if (decimals.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, decimals.Value, "Decimal places must not be negative");
+                }
+
+                return decimals.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
             /// Checks each VisualElement in parentValues that has its own Resources dictionary,
             /// then the application resources. A missing key throws KeyNotFoundException, which
             /// stops the whole cell from being built.
